The third-person camera ignores level geometry. It always sits exactly `distance` units behind the player along the orbit rotation. When the player backs up to a wall or walks under a low ceiling, the camera ends up inside or behind the obstacle and the player disappears from view.

The camera should stay on the player's side of any obstruction. It should move in right away when something blocks the view and return smoothly to the chosen zoom once the view is clear. The player's own colliders must not count as obstructions, and the distance chosen with the scroll wheel should stay the player's preference.

Today `LateUpdate` builds the rotation from the yaw `x` and pitch `y`. It makes `negDistance = (0, 0, -distance)`, rotates it and adds `target.position`. That point is where the camera goes, with no check of what lies between it and the target. The only input to the final distance is the scroll wheel clamped to `minDistance..maxDistance`. Nothing in the scene is ever consulted. In any level with walls the camera can pass straight through geometry, and the view then shows the back face of a wall instead of the player.

I want to keep two quantities apart. `distance` stays what it is now: the player's wished-for zoom, changed only by the scroll wheel. A new private `currentDistance` holds where the camera really sits this frame. It is never more than `distance`, and it is shorter while something is in the way. `distance` is public and other code may set it, so keeping its meaning unchanged is the compatible choice. Collision only ever shortens the actual placement and never touches the stored preference. `Start` sets `currentDistance` from `distance` so the first frame begins at the chosen zoom.

To find the free distance I cast from the target outward along the camera's backward direction, `rotation * Vector3.back`, for `distance` units. I use a sphere cast rather than a thin ray. The camera's near plane has some size, and a ray lets the camera graze a corner close enough to show the inside of the wall. The radius is a public `collisionRadius`. The cast uses `SphereCastAll` rather than `SphereCast`, because the first hit is very likely the player's own collider: the cast starts at `target.position`, which is inside the player. I skip any hit whose transform is a child of `target` or of this object, and I take the nearest remaining hit minus a small `collisionPadding`. Triggers are ignored with `QueryTriggerInteraction.Ignore` so pickup zones and similar volumes do not pull the camera in. A public `collisionMask` defaulting to everything lets a scene exclude layers such as other players or foliage.

I also considered simply clamping against `minDistance`, or raising `minDistance`. Neither helps, because the problem is obstruction at any distance, not being too close. Moving the whole obstruction check into the scroll branch would also be wrong. Obstructions change as the player moves and turns without touching the wheel, so the check has to run every frame with the final rotation.

The free distance is clamped to the range from `Mathf.Min(collisionMinDistance, desired)` up to `desired`. A hit with distance zero can come from a wall the sphere already overlaps at its start, and the padding can push the value negative. Either would otherwise put the camera at the target's pivot or through it. The inner `Mathf.Min` covers anyone setting `distance` below the minimum collision distance, so the upper bound never falls below the lower one.

How the camera moves matters as much as where it goes. If the free distance is smaller than `currentDistance`, the camera snaps to it at once. Easing inward would leave a few frames with geometry in front of the player, which is exactly what the feature prevents. If the free distance is larger, `Mathf.MoveTowards` eases `currentDistance` back out at `collisionReturnSpeed` units per second. This stops the camera from popping out as soon as a thin pillar leaves the view. One side effect a user may notice: zooming out with the scroll wheel now also travels at that speed instead of jumping. With the default of 8 units per second, a 0.5-unit scroll step (0.1 of wheel times 5) takes about a sixteenth of a second. Zooming in is still immediate, because it goes through the snap branch.

For an example, take `distance` 5, default angles, and a wall 3 units behind the target. The present lines place the camera 5 units back, 2 units past the wall's face. With the new lines, the sphere of radius 0.3 touches the wall after its centre has moved about 2.7 units. Less the 0.1 padding, that allows 2.6, so the camera snaps to 2.6 and the wall stays behind it. If the wall then disappears, the free distance is 5 again. At 60 frames per second `currentDistance` grows by about 0.13 per frame and reaches 5 after roughly 18 frames. With no obstruction at all, the free distance equals `distance` every frame and the placement matches today's result exactly.

Some comments have to follow this. The scroll comment says each unit "moves the camera 5 units", which stops being strictly true. It now changes the desired distance, and the camera may sit closer while obstructed. The comment above the position calculation describes rotating `(0,0,-distance)`, so it has to speak of `currentDistance`. The existing note about the pitch clamp is unaffected. `Camera.main` is still assigned rotation then position in the same order.

Other parts of the program only add this component to a player object, and a test sets `isLocalPlayer` to false. The early return at the top of `LateUpdate` means non-local players never cast anything, so that test is unaffected. The new public fields all have defaults, so existing scene setups keep working without extra configuration. Existing serialized `distance` values keep their meaning.

A test should pin down the following. With no colliders in the scene, the camera position equals `rotation * (0,0,-distance) + target.position`, as before. With a box collider placed behind the target, the camera ends up nearer than the box's face by at least the padding. A collider on the player itself never shortens the distance. After the obstruction is removed, `currentDistance` climbs back to `distance` over several frames rather than in one.

@@ -19,8 +19,18 @@
     public float yMinLimit = 15f;
     public float yMaxLimit = 60f;
 
+    // Obstruction handling: keeps the camera on the target's side of any geometry in between.
+    public LayerMask collisionMask = ~0;
+    public float collisionRadius = 0.3f;
+    public float collisionPadding = 0.1f;
+    public float collisionMinDistance = 0.5f;
+    public float collisionReturnSpeed = 8f;
+
     private float x = 0f;
     private float y = 0f;
+
+    // Distance the camera actually sits at this frame; never beyond distance, shorter while obstructed.
+    private float currentDistance;
 
     void Start()
     {
@@ -37,6 +47,7 @@
         Vector3 angles = this.transform.eulerAngles;
         x = angles.y;  // starting yaw
         y = angles.x;  // starting pitch
+        currentDistance = distance;
     }
 
     void LateUpdate()
@@ -65,22 +76,57 @@
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (Mathf.Abs(scroll) > 0.01f)
         {
-            // Each scroll unit moves the camera 5 units; for example scroll 0.1 at distance 5
-            // gives 4.5, kept within 2..10.
+            // Each scroll unit moves the desired distance 5 units; for example scroll 0.1 at
+            // distance 5 gives 4.5, kept within 2..10. The camera may still sit closer while obstructed.
             distance = Mathf.Clamp(distance - scroll * 5f, minDistance, maxDistance);
         }
 
         // Calculate rotation and position once
         Quaternion rotation = Quaternion.Euler(y, x, 0);
-        Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
 
-        // Rotating (0,0,-distance) puts the camera distance units behind the target along its view
-        // direction, so it faces the target.
+        // Pull the camera in front of anything between it and the target
+        float allowed = GetUnobstructedDistance(rotation, distance);
+        if (allowed < currentDistance)
+        {
+            // Snap inward at once so geometry never hides the target
+            currentDistance = allowed;
+        }
+        else
+        {
+            // Ease back out once the view clears, so the camera does not pop
+            currentDistance = Mathf.MoveTowards(currentDistance, allowed, collisionReturnSpeed * Time.deltaTime);
+        }
+        Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);
+
+        // Rotating (0,0,-currentDistance) puts the camera currentDistance units behind the target
+        // along its view direction, so it faces the target.
         Vector3 position = rotation * negDistance + target.position;
 
         // Apply rotation and position
         Camera.main.transform.rotation = rotation;
         Camera.main.transform.position = position;
+    }
+
+    float GetUnobstructedDistance(Quaternion rotation, float desired)
+    {
+        Vector3 origin = target.position;
+        Vector3 direction = rotation * Vector3.back;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, collisionRadius, direction, desired,
+            collisionMask, QueryTriggerInteraction.Ignore);
+
+        float allowed = desired;
+        foreach (RaycastHit hit in hits)
+        {
+            // The cast starts inside the player, so its own colliders never count
+            if (hit.transform.IsChildOf(target) || hit.transform.IsChildOf(this.transform))
+                continue;
+            float candidate = hit.distance - collisionPadding;
+            if (candidate < allowed)
+                allowed = candidate;
+        }
+
+        // Never closer than collisionMinDistance (or desired, if that is smaller), never beyond desired
+        return Mathf.Clamp(allowed, Mathf.Min(collisionMinDistance, desired), desired);
     }
 
     float ClampAngle(float angle, float min, float max)
